The reply-parsing tests check only the first reply a window receives, and mostly low device numbers. Nothing checks that a later bulk reply clears bits an earlier reply set, or that it replaces all eight D values. Nothing checks single-device replies for the highest numbers, or that a single D reply reads FFFF and 8000 as signed values the way the bulk reply does. A reply split over more than two reads is untested, and so is a bad hex digit at the front of a value. These cases should be covered.

The test class drives a `Window` wrapper around Form1. It feeds text through `Receive` and reads the private arrays back with `Field<T>`. Each existing case starts from a fresh window and looks at what one reply, or one short sequence of replies, leaves behind. That shows the reading direction and the hex conversion. It does not show how replies interact, and it says little about the edges of the number ranges.

The biggest gap is overwriting. In `BulkBitRepliesReadHighestNumberFirst` every device type gets one bulk reply, with one exception: T gets two, " T:00000010 10000000 " then " T:00000001 10000000". Bit 1 is set by the first and cleared by the second, which the final assertion of { 0, 15 } pins down. That is the only such check, and it sits inside a test about reading order. A parser that only set bits on '1' characters would fail it, but only incidentally. I want a test whose whole purpose is that a bulk reply is the full state of its device kind. X:10000100 gives { 2, 7 }. A following X:00000001 must give { 0 }, not { 0, 2, 7 }.

The same point applies across reply kinds. An " M02:1" single-device reply, followed by a bulk M reply whose only 1 is the first character of the eighth group, should leave just M63. That reply has the first character of the eighth group set, which by the reading order in the existing comment is M63. So the expected set is { 63 }, and M2 must be gone. This also exercises the last index of the M array. The existing test only reaches M57.

For D, `BulkDReplyReadsHexBetweenSeparators` checks one reply. I extend it with a second bulk reply: 8000(32768), six 0000(0) values, and FFFE(65534) last. Read as signed 16-bit, 8000 is 32768 and becomes -32768, and FFFE becomes -2. The expected array is { -32768, 0, 0, 0, 0, 0, 0, -2 }. That pins the lower bound of the signed range, which the current values (100, 31, -1, 0, 1, 0, 0, 32767) never reach. It also shows that every slot is replaced: slots 0, 1, 2, 4 and 7 change from the first reply's values.

Single-device replies are only tested with small numbers: X03, X05, Y02, M02, T01, C02, D01. The bulk test's comments imply the highest index each kind reaches. X and C have one group of eight, so 7. Y has six devices, so 5. M has eight groups, so 63. T has two groups, so 15. A single-device reply at each of those limits should set exactly that index. The existing comment numbers M57 as the seventh character of the eighth group, so device numbers are decimal. " M57:1" should therefore set index 57. I write these as an xUnit `[Theory]` with `[InlineData]` rows (reply text, array field name, index) rather than growing the foreach in `OneDeviceRepliesSetOnlyThatDevice`. That foreach builds up state across replies on purpose. The edge cases are clearer when each row gets its own fresh window and fails on its own.

D single-device replies get a matching theory: D00:0064 → 100, D03:FFFF → -1, D04:8000 → -32768, D07:7FFF → 32767. The rows cover both ends of the index range and both ends of the signed range. Each row builds an `int[8]` of zeros with the one expected value set and compares the whole `D_array`. That also confirms the rest of the array stays untouched, as the foreach test does for D01. The bulk comment already says values are signed 16-bit. These rows hold the single-device path to the same rule, so that FFFF cannot come out as 65535 there.

`ReplySplitAcrossReadsIsJoined` checks that the text box stays empty before the prompt arrives. It does not check the device arrays at that point. Only the text box is asserted before the second read. I add an assertion there that `X_array` has no bits set after " X:0000". A half reply must not be parsed into devices any more than it is shown.

A separate case splits one reply over three reads: " X:00", "0001", then "00\r\n>". Joined, they give " X:00000100", so the final state should be { 2 }. The text box should hold " X:00000100\n>" once carriage returns are stripped. This prompt is a bare ">", not "R>", which also shows that the wait is for the prompt character and not for one particular prompt string. After the first two reads, both the text box and X_array must still be empty. With only two parts, a join that merely glued the previous read to the current one would pass. Three parts rule that out.

For malformed input, `MalformedDRepliesThrow` has the bad digit in the third of the four characters (00G1). I add " D02:G000", with the bad digit first, expecting the same message "正しく数値に変換できませんでした。". The existing comment says a failed reply leaves a line in the receive buffer, so this needs its own `using` block with a fresh window, like the other two. The comment above the first case says "Both must raise". With three cases that is no longer true, so I rewrite it to cover all three.

Nothing here needs a new import. `Theory` and `InlineData` come from Xunit, which the file already uses. `Field<BitArray>` and `Field<int[]>` take the field name as a string, so the theory can pass the name as a parameter. `Assert.Empty` on the `int[]` from `On` is plain xUnit.

No existing assertion is removed or loosened. The T pair, the original D values and the old malformed cases all stay as they are, and every addition is a new check.

@@ -42,6 +42,24 @@
         }
 
         [Fact]
+        public void LaterBulkReplyReplacesEarlierBits()
+        {
+            using (var window = new Window())
+            {
+                // A bulk reply carries every device of its kind, so bits that an earlier reply set
+                // and the new reply shows as 0 must be cleared, not kept.
+                window.Receive(" X:10000100\r\n>");
+                window.Receive(" X:00000001\r\n>");
+                Assert.Equal(new[] { 0 }, On(window.Field<BitArray>("X_array")));
+                // A one-device reply is also overwritten by the next bulk reply. The eighth
+                // group's first character is M63.
+                window.Receive(" M02:1\r\n>");
+                window.Receive(" M:00000000 00000000 00000000 00000000 00000000 00000000 00000000 10000000 \r\n>");
+                Assert.Equal(new[] { 63 }, On(window.Field<BitArray>("M_array")));
+            }
+        }
+
+        [Fact]
         public void BulkDReplyReadsHexBetweenSeparators()
         {
             using (var window = new Window())
@@ -50,6 +68,9 @@
                 // -1 even though the parentheses say 65535.
                 window.Receive(" D:0064(100) 001F(31) FFFF(65535) 0000(0) 0001(1) 0000(0) 0000(0) 7FFF(32767) \r\n>");
                 Assert.Equal(new[] { 100, 31, -1, 0, 1, 0, 0, 32767 }, window.Field<int[]>("D_array"));
+                // A later bulk reply replaces all eight values. 8000 is the lowest signed value.
+                window.Receive(" D:8000(32768) 0000(0) 0000(0) 0000(0) 0000(0) 0000(0) 0000(0) FFFE(65534) \r\n>");
+                Assert.Equal(new[] { -32768, 0, 0, 0, 0, 0, 0, -2 }, window.Field<int[]>("D_array"));
             }
         }
 
@@ -73,6 +94,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(" X07:1", "X_array", 7)]
+        [InlineData(" Y05:1", "Y_array", 5)]
+        [InlineData(" M57:1", "M_array", 57)]
+        [InlineData(" M63:1", "M_array", 63)]
+        [InlineData(" T15:1", "T_array", 15)]
+        [InlineData(" C07:1", "C_array", 7)]
+        public void OneDeviceReplyReachesLastDevice(string reply, string field, int index)
+        {
+            using (var window = new Window())
+            {
+                // The digits after the device letter are the decimal device number, up to the
+                // last device that the bulk replies cover.
+                window.Receive(reply + "\r\n>");
+                Assert.Equal(new[] { index }, On(window.Field<BitArray>(field)));
+            }
+        }
+
+        [Theory]
+        [InlineData(" D00:0064", 0, 100)]
+        [InlineData(" D03:FFFF", 3, -1)]
+        [InlineData(" D04:8000", 4, -32768)]
+        [InlineData(" D07:7FFF", 7, 32767)]
+        public void OneDeviceDReplyIsSigned(string reply, int index, int value)
+        {
+            using (var window = new Window())
+            {
+                // A one-device D reply is read as signed 16-bit, like the bulk reply.
+                window.Receive(reply + "\r\n>");
+                var expected = new int[8];
+                expected[index] = value;
+                Assert.Equal(expected, window.Field<int[]>("D_array"));
+            }
+        }
+
         [Fact]
         public void ReplySplitAcrossReadsIsJoined()
         {
@@ -82,9 +138,27 @@
                 // and the text box then holds both parts joined.
                 window.Receive(" X:0000");
                 Assert.Equal("", window.Form.RichTextBox1.Text);
+                Assert.Empty(On(window.Field<BitArray>("X_array")));
                 window.Receive("0100\r\nR>");
                 Assert.Equal(new[] { 2 }, On(window.Field<BitArray>("X_array")));
                 Assert.Equal(" X:00000100\nR>", window.Form.RichTextBox1.Text.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void ReplySplitAcrossThreeReadsIsJoined()
+        {
+            using (var window = new Window())
+            {
+                // No part before the prompt may show text or change a device. Only the third read,
+                // which ends with the prompt, completes the reply.
+                window.Receive(" X:00");
+                window.Receive("0001");
+                Assert.Equal("", window.Form.RichTextBox1.Text);
+                Assert.Empty(On(window.Field<BitArray>("X_array")));
+                window.Receive("00\r\n>");
+                Assert.Equal(new[] { 2 }, On(window.Field<BitArray>("X_array")));
+                Assert.Equal(" X:00000100\n>", window.Form.RichTextBox1.Text.Replace("\r", ""));
             }
         }
 
@@ -94,14 +168,18 @@
             // 例外のあとは受信バッファに行が残るので、画面を分ける
             using (var window = new Window())
             {
-                // G is not a hex digit, and the bulk D reply lacks the ) after 100. Both must
-                // raise a plain Exception with these messages.
+                // G is not a hex digit, wherever it stands in the value, and the bulk D reply
+                // lacks the ) after 100. All three must raise a plain Exception with these messages.
                 Assert.Equal("正しく数値に変換できませんでした。", Assert.Throws<Exception>(() => window.Receive(" D01:00G1\r\n>")).Message);
             }
             using (var window = new Window())
             {
                 Assert.Equal("「)」が見つかりませんでした。", Assert.Throws<Exception>(() => window.Receive(" D:0064(100 001F\r\n>")).Message);
             }
+            using (var window = new Window())
+            {
+                Assert.Equal("正しく数値に変換できませんでした。", Assert.Throws<Exception>(() => window.Receive(" D02:G000\r\n>")).Message);
+            }
         }
     }
 }
